The first test in FindTests repeats the same setup twice: it arms the file-dialog answer with a nested warning-box answer and then checks the caption. The two copies already differ, since only the second clears boxCaption first. The disposal test also spells out the same Width/ArgumentException probe twice. Each future "warned about this file" or "this image was let go" check would copy it again. The tests should state each step once, in a shared form that resets the caption every time. No existing check may be dropped or loosened.

The file checks awkward cases of Form1 through the FormTest helpers, and two patterns in it are written out more than once. The first is the "open a file that is not an image and expect a warning" sequence in FilesThatAreNotImages_AreWarnedAboutWhenOpenedOrLoaded. It calls Answer with a lambda that first arms AnswerBox(DialogResult.OK) and then types the file name. It then triggers the dialog with either Menu("開くToolStripMenuItem") or Click("pictureLoadButton") and asserts that boxCaption equals "警告". The sequence appears twice in a row, and only the part that opens the dialog differs.

The two copies have already drifted. The second one sets boxCaption to null before arming the answers. The first does not, so it relies on the field being null when the test starts, which is probably true of a fresh FormTest but is not stated here. That drift is the real weakness. A check that does not clear its own evidence first can pass on a caption left over from something earlier. A third copy added later could easily lose the reset as well.

The second pattern is the disposal probe in MouseMoves_LetGoOfTheImagesTheyReplace. Twice it asserts that reading Width on an image throws ArgumentException. Once this is preceded by a comment explaining that this is how a disposed GDI+ image behaves. The other time it relies on the reader remembering that comment. The idea "this image has been disposed" is written as a lambda over a property read, which hides the intent.

I want one private helper per pattern, kept in this class because both are about this file's job. AssertWarned takes the file path and an Action that opens the dialog. It clears boxCaption, arms the same nested answer as today, runs the action, and asserts the "警告" caption. AssertDisposed takes an Image and holds the Assert.Throws<ArgumentException> on its Width, together with the explanation. The long comment about the outer answer arming a second timer before the modal loop blocks moves into AssertWarned. There it describes the one place where that ordering is done.

I considered moving these helpers into FormTest, since Answer, AnswerBox and TypeFileName already live there. I would rather not touch that base class from here. Its other users probably have their own habits, and the helpers are only proven against the dialogs this file drives. They can move up later if another test file needs them.

I also considered turning the first test into a Theory over the two triggers. The two halves do not assert the same follow-up, though. After the menu path the test checks with Assert.Same that Sheet is still the bitmap captured before the call. After the load-button path it checks that Data.PicEnabled is false. A Theory would either need branching on the trigger or would lose one of those checks, and neither is acceptable for a test. Two calls to one helper keep both follow-up assertions exactly where they are.

Here is how the change plays out. In the menu case today, boxCaption is whatever it was at test start, the answers are armed, and the menu blocks until the file dialog is answered with the text file. The warning box is then answered with OK and the caption "警告" is asserted. With the helper, boxCaption is forced to null first, so only a box shown during this call can set it to "警告". In the load-button case nothing observable changes: it already cleared the caption, and it still asserts "警告" and then checks that PicEnabled is false. So the first half's check is sharper and the second half's check is the same.

For the disposal test, the grid captured from DrawShowBox.BackgroundImage before the move to (300, 100) still has to throw ArgumentException on Width afterwards. The editor image captured after the move to (30, 40) has to throw after the move to (31, 40). AssertDisposed asserts exactly that for each, so both checks keep their meaning. The comment in the test about the second move replacing the guide-line image stays, because it explains why that image in particular should be gone. The general GDI+ remark now lives once, beside the probe it justifies.

Some edge cases matter. The Action passed to AssertWarned wraps Menu and Click as expression lambdas. If either helper returns something, the value is simply discarded, as it is today when the calls are statements. The nested answer inside the lambda still captures the file path through the helper's parameter rather than the test's local, and the value is the same. The helper must clear boxCaption before arming Answer, not after. A timer that fired early would otherwise be overwritten, though that cannot happen before the blocking call.

Nothing outside the class is affected. Both helpers are private, the public test method names stay as they are, and no assertion is removed. The sheet reference is still captured before the first warning and compared with Assert.Same after it. The three remaining tests, the wide photo, the regular turn and the pattern swap, do not share either pattern and stay as they are.

What the tests should now pin down is unchanged in spirit but firmer in the first case. Every expected warning is proven to come from the call under test. Every claimed disposal is proven by the same probe with the same exception type. A later test for another bad file type or another replaced image can then state its intent in one line, without copying the timer ordering or the disposal probe.

@@ -23,18 +23,12 @@
 			string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 			File.WriteAllText(text, "not an image");
 			Image sheet = Sheet;
-			// The outer answer arms a second timer for the warning box and then confirms the file,
-			// so both answers are in place before the menu call blocks in its modal loop.
-			Answer(f => { AnswerBox(DialogResult.OK); TypeFileName(f, text); });
-			Menu("開くToolStripMenuItem");
-			Assert.Equal("警告", boxCaption);
+
+			AssertWarned(text, () => Menu("開くToolStripMenuItem"));
 			// Assert.Same shows that the sheet bitmap was not replaced by a failed load.
 			Assert.Same(sheet, Sheet);
 
-			boxCaption = null;
-			Answer(f => { AnswerBox(DialogResult.OK); TypeFileName(f, text); });
-			Click("pictureLoadButton");
-			Assert.Equal("警告", boxCaption);
+			AssertWarned(text, () => Click("pictureLoadButton"));
 			Assert.False(Data.PicEnabled);
 		}
 
@@ -88,9 +82,7 @@
 		{
 			Image grid = Get<PictureBox>("DrawShowBox").BackgroundImage;
 			Mouse("DrawShowBox", "OnMouseMove", 300, 100);
-			// Reading Width on a disposed GDI+ image throws ArgumentException, so this shows that
-			// the old grid was disposed.
-			Assert.Throws<ArgumentException>(() => grid.Width);
+			AssertDisposed(grid);
 
 			Click("pattCheck");
 			Click("editButton");
@@ -99,7 +91,29 @@
 			// The first move lays guide lines over the editor, and this second move must dispose
 			// that image when it replaces it.
 			Mouse("editPictureBox", "OnMouseMove", 31, 40);
-			Assert.Throws<ArgumentException>(() => lines.Width);
+			AssertDisposed(lines);
+		}
+
+		/// <summary>
+		/// Clears the caption, answers the file dialog that <paramref name="open"/> shows with
+		/// <paramref name="file"/> and the warning box that follows with OK, then checks that the
+		/// warning was shown by this call.
+		/// </summary>
+		private void AssertWarned(string file, Action open)
+		{
+			boxCaption = null;
+			// The outer answer arms a second timer for the warning box and then confirms the file,
+			// so both answers are in place before the call blocks in its modal loop.
+			Answer(f => { AnswerBox(DialogResult.OK); TypeFileName(f, file); });
+			open();
+			Assert.Equal("警告", boxCaption);
+		}
+
+		/// <summary>Checks that <paramref name="image"/> has been disposed.</summary>
+		private static void AssertDisposed(Image image)
+		{
+			// Reading Width on a disposed GDI+ image throws ArgumentException.
+			Assert.Throws<ArgumentException>(() => image.Width);
 		}
 	}
 }
